Failure state in the remote player overlays is unreliable. When a failed load reports the failure first and then stops loading or playing, the failure overlay disappears and the user never learns what happened. Clearing a failure is also wrong: it brings up play and loading together, whatever the player is doing, and stops the loading effect. A failure should stay on screen, without the play button, until loading or playing starts again or the failure is cleared. Progress readouts should go away while it shows. Clearing it should restore only what the current state calls for.

The overlays are driven by independent property callbacks, and each one except the progress callback treats the failure overlay as something it may switch off. Both the play and the loading callback call `_failed.Toggle(false)` unconditionally, without looking at which way their property moved. Stopping is therefore handled just like starting, although only starting says that the user has moved past the failure.

That makes the result depend on the order in which the view model sets its properties. Take `Failed` going to true and then `IsLoading` going to false, a natural order for a load that breaks. Under the present lines the first step hides play and loading and shows the failure overlay. The second step hides the failure overlay, hides play and hides loading, so nothing is left on screen. With the opposite order the failure stays up. A view should not lose an error over that difference.

The playing side has a milder form of the same fault. If `Failed` becomes true during playback and `IsPlaying` then drops to false, the present code removes the failure overlay and shows the play button, as if playback had simply ended. I want the failure to remain there too, with play hidden behind it, which matches what `OnFailedChanged` already does to play when a failure arrives.

Clearing is the other half. `OnFailedChanged` toggles play and loading with `!Context.Failed`, so a false value switches both on regardless of `IsPlaying` and `IsLoading`. Consider a retry where `IsLoading` goes to true and `Failed` then goes to false. Today the loading callback sets up the loading overlay, its effect and the readouts, and then the failure callback puts the play button on top and stops the effect. With the new lines play stays hidden, because `IsLoading` is true, the loading overlay stays on and the effect is told to run.

The obvious small fix is to read `Context.Failed` in the play and loading callbacks and keep the overlay whenever it is true. I do not trust that alone. A view model may start a retry while `Failed` is still true, and the present code copes with that because the start of loading hides the overlay. If stopping then looked only at `Context.Failed`, a retry that succeeded could be followed by an old failure, or by a hidden play button with nothing in its place.

So I keep a private `_failureShown` flag that describes the overlay and not the property. `OnFailedChanged` sets it from `Context.Failed`, and the start of loading or playing resets it. The two other callbacks hide the overlay only when the flag is false, and play is shown only when the player is not playing and the flag is false. In the stale case the flag is already false after the retry begins, so a later stop of playback brings play back as it does now. Leaving the overlay alone while it is up also avoids toggling it on a second time, which might replay its tween; I infer that from the type and have not confirmed it.

The loading parts belong together: the overlay, the effect and the two readouts. At present a failure hides the overlay and stops the effect but leaves the text and the mesh alone, so a percentage can sit beside the failure until loading stops. I give these parts one method, `ShowLoading`, taking the wanted visibility. The loading callback passes `Context.IsLoading`, and the failure callback passes `Context.IsLoading && !Context.Failed`. The null checks stay, so unassigned parts still work.

One consequence needs a check in the editor. When `Failed` clears during an active load, `Tween()` is called on the effect even if it is already running, and that probably restarts it. I accept this, because the present code stops the effect outright at that moment, and because the same call is needed when a failure has stopped the effect while `IsLoading` stayed true throughout.

The public face does not move. The class stays a public sealed view over the same view model, and the new members are private. The media tests fetch the component with `GetComponent<RemotePlayer>()`, and that keeps compiling and returning the same thing. The header and the comments inside the callbacks describe the old rules, so they have to be brought into line, including the remark that only an `IsPlaying` change brings play back.

Tests should pin sequences and not single callbacks. Failure followed by the end of loading must leave the failure overlay on, with play off; failure followed by the end of playback must do the same. Starting to load during a failure must hide the overlay even with `Failed` still true, and a later stop of playback must then show play. Clearing a failure must show play alone when idle, loading alone when loading, and neither when playing. The readouts must be off whenever a failure arrives.

@@ -1,10 +1,10 @@
 /*
  * Drives the play, loading and failure overlays of a remote player from four view-model
  * properties. Every serialized part is null-checked, so any of them may be left unassigned.
- * Playing shows the play button only when not playing; loading hides play and failure, runs the
- * loading tween and its effect, and shows the progress readouts. Failure swaps play and loading
- * for the failure overlay, and progress is written to both a UI Text and a world TextMesh as a
- * bare percentage.
+ * Playing shows the play button only when not playing and no failure is up; loading hides play,
+ * runs the loading tween and its effect, and shows the progress readouts. Failure swaps all of
+ * these for the failure overlay, which stays until loading or playing starts or Failed is
+ * cleared. Progress is written to both a UI Text and a world TextMesh as a bare percentage.
  */
 namespace Ixvalin.ComponentModel.View
 {
@@ -34,16 +34,24 @@
         [SerializeField]
         private TextMesh _progressMesh;
 
+        // Whether the failure overlay is up. This can be false while Context.Failed is still true,
+        // because a new attempt at loading or playing dismisses the overlay.
+        private bool _failureShown;
+
 
         [PropertyChangedCallback("IsPlaying")]
         private void OnPlayStateChanged()
         {
-            // A change in play state also clears any failure overlay and stops the loading effect.
-            if (_failed)
+            // Starting to play dismisses a failure. Stopping leaves it up, since the failure may be
+            // the very reason for the stop. Either way the loading effect ends.
+            if (Context.IsPlaying)
+                _failureShown = false;
+
+            if (_failed && !_failureShown)
                 _failed.Toggle(false);
 
             if (_play)
-                _play.Toggle(!Context.IsPlaying);
+                _play.Toggle(!Context.IsPlaying && !_failureShown);
 
             if (_loadingFx)
                 _loadingFx.Stop();
@@ -52,30 +60,40 @@
         [PropertyChangedCallback("IsLoading")]
         private void OnLoadingStateChanged()
         {
-            if (_failed)
+            // As with playing, only a new start dismisses a failure.
+            if (Context.IsLoading)
+                _failureShown = false;
+
+            if (_failed && !_failureShown)
                 _failed.Toggle(false);
 
-            // Play is hidden whether loading starts or stops; a later IsPlaying change is what
-            // brings it back.
+            // Play is hidden whether loading starts or stops; a later change of IsPlaying or
+            // Failed is what brings it back.
             if (_play)
                 _play.Toggle(false);
 
+            ShowLoading(Context.IsLoading);
+        }
+
+        // Switches the loading overlay, its effect and the progress readouts together.
+        private void ShowLoading(bool visible)
+        {
             if (_loading)
-                _loading.Toggle(Context.IsLoading);
+                _loading.Toggle(visible);
 
             if (_loadingFx)
             {
-                if (Context.IsLoading)
+                if (visible)
                     _loadingFx.Tween();
                 else
                     _loadingFx.Stop();
             }
 
             if (_progressText)
-                _progressText.enabled = Context.IsLoading;
+                _progressText.enabled = visible;
 
             if (_progressMesh)
-                _progressMesh.gameObject.SetActive(Context.IsLoading);
+                _progressMesh.gameObject.SetActive(visible);
         }
 
         [PropertyChangedCallback("LoadingProgress")]
@@ -92,16 +110,14 @@
         [PropertyChangedCallback("Failed")]
         private void OnFailedChanged()
         {
-            // Clearing Failed toggles both play and loading back on, and setting it hides both
-            // before the failure overlay shows.
+            // Setting Failed hides play and loading before the failure overlay shows. Clearing it
+            // brings back only the one that the play and loading states call for, if any.
+            _failureShown = Context.Failed;
+
             if (_play)
-                _play.Toggle(!Context.Failed);
+                _play.Toggle(!Context.Failed && !Context.IsPlaying && !Context.IsLoading);
 
-            if (_loading)
-                _loading.Toggle(!Context.Failed);
-
-            if (_loadingFx)
-                _loadingFx.Stop();
+            ShowLoading(Context.IsLoading && !Context.Failed);
 
             if (_failed)
                 _failed.Toggle(Context.Failed);
